The slot brightness screen leaves no record of what it does. When the LED level changes, a worker thread stops slot bus polling, waits up to twenty seconds, sends the new level to each slot and turns polling back on, all without a trace. If polling never stops, if some slots are left out, or if the device call fails and polling stays off, nothing shows what happened. We want the log to show the stored and chosen levels, the wait result, the slots sent and skipped, any device failure and each step up to closing. App behaviour must not change.

The screen is small, but it drives real hardware from a background thread and logs nothing at any step. OnCreate reads the stored level from preferences and sets the seek bar progress to that level minus `ledoffset` (10). OnBackPressed compares the progress with `ledcurrent - ledoffset`. If they match, it calls `base.OnBackPressed()` and returns. Otherwise it saves the new level, shows a progress dialog and queues `configslots` on the thread pool. That method calls `DisableLoop`, polls `islooping` once a second for up to twenty tries, builds three parallel lists for every slot whose `HumanId` is below 900, calls `ConfigureDevice`, sleeps two seconds, calls `EnableLoop`, dismisses the dialog on the UI thread and raises the close event. In this file that event's handler only calls `Finish()`.

Several outcomes in this chain are invisible. The wait loop ends the same way whether polling stopped after one second or was still running after twenty. The code goes on to configure the slots either way, and nothing records which case happened. That case matters, because it means configuration traffic may share the bus with an active poll loop.

The slot filter also drops slots silently. Any slot with `HumanId` of 900 or more is left out of the lists, and nobody can later see how many slots got the new level or which were skipped.

The worst gap is a failure in `ConfigureDevice`. An exception there leaves the worker before `EnableLoop`, so slot polling stays disabled, the dialog is never dismissed, and the close event is never raised. What happens to an unhandled exception on a thread pool thread is up to the runtime. The log should at least hold the exception, the slot ids involved and the fact that polling is still off.

There is also a quieter problem in OnCreate. The seek bar clamps its progress to its own range, so a stored level below 10, or above `Max + 10`, cannot be shown exactly. Take a stored level of 5. The code sets progress to -5, the bar shows 0, and `ledcurrent - ledoffset` stays -5. When the user presses back without touching anything, 0 is compared with -5, they differ, and the screen saves 10 and reconfigures every slot. From the outside this looks like a spurious hardware write. A warning at startup that names the stored level and the range the bar can show explains it directly.

I will only log these things, not fix them. Changing the comparison or the clamping would change what is saved and sent, and that is outside this task. The wanted outcome is a trace, with the behaviour left exactly as it is.

For the logging API I will use the platform logger. I am bringing it in with an alias, `AndroidLog = Android.Util.Log`, and not a plain namespace import. The file already imports several project and vendor namespaces, and one of them might define its own `Log` type, which would make a bare `Log` ambiguous. The alias avoids that risk. A private constant `LogTag` holding "SlotConfig" keeps the tag in one place. It is private, so nothing outside the class depends on it.

OnCreate gets an info line with the stored level, the resulting progress, the offset and the bar's `Max`. It also gets the warning described above, raised when `ledcurrent - ledoffset` is negative or greater than `_seekBarLED.Max`. The warning gives the displayable level range as `ledoffset` to `Max + ledoffset`, which is the range in the same units the user sees in preferences. For a stored level of 50 with a default range, the info line shows progress 40 and no warning. For a stored level of 5, the info line shows progress 0 and the warning explains that back will send a new level.

OnBackPressed gets one line on each path. The unchanged path logs the level and says the screen closes without configuring. The changed path logs the old and new levels just before saving. With a stored level of 50 and the bar moved to 60, the line reads "changed from 50 to 70". Today the same case saves 70 without a trace, and afterwards it still saves 70, but the log shows it.

In `configslots` I log the disable step and count the seconds actually slept in a new local. The loop keeps its existing form, including the `i = 21` exit, so the timing stays the same. After the loop I read `islooping` once more. If it is still true, a warning states that polling was still running after that many seconds and configuration goes ahead anyway. Otherwise an info line says how long the stop took. This extra read happens after the wait, so it cannot change the wait itself. If the flag flips exactly between the last check and this read, the message may lean the wrong way. That is tolerable for a diagnostic line. I am also extending the comment above the loop to mention the warning, so it stays accurate.

For the slot filter I add a skipped counter next to the three lists. The `if` on `HumanId` gets an `else` branch that increments the counter and writes a debug line with the skipped id. After the loop, one info line gives the number of slots being configured, the level being sent and the number skipped. I compute the level with the same `_seekBarLED.Progress + ledoffset` expression the list-building already uses, so the logged value matches what goes to the hardware.

The `ConfigureDevice` call goes inside a try/catch that logs the joined slot ids and the exception, states that polling remains disabled, and then uses a bare `throw;`. Rethrowing keeps the current failure behaviour and the original stack trace. Swallowing the exception would instead run `EnableLoop` and close the screen after a failed write, and that would be a behavioural change nobody asked for. On success, one line records that the call returned. After `EnableLoop` another line records that polling is back on, and a last line marks the close event just before it is raised. HandleOnCloseEvent logs the event's `Value` before calling `Finish()`, which ties the end of the worker to the end of the activity.

Nothing a caller depends on changes. The public event, `OnCloseEvent`, the activity's name and the preference writes stay as they are. The order of `DisableLoop`, `ConfigureDevice`, the two-second sleep, `EnableLoop`, the dismiss and the invoke is unchanged. The logger calls only format strings, ints, a bool and the caught exception, so they cannot throw in practice.

A test should pin down a few things. With a mocked bus whose `islooping` never clears, the warning appears after twenty seconds and `ConfigureDevice` is still called with the same lists. With a mix of slot ids below and above 900, the summary line counts each group correctly and the lists contain only the low ids. With a `ConfigureDevice` that throws, the error line appears, the exception still propagates, and `EnableLoop` is not called. Finally, opening the screen with a stored level of 5 should produce the range warning, and an untouched back press should still save 10, as it does today.

@@ -16,6 +16,7 @@
 using System.Threading;
 using EPSOcomm;
 using Android.Content;
+using AndroidLog = Android.Util.Log;
 
 namespace keydepositor
 {
@@ -32,6 +33,7 @@
         private bool progressshow;
         private ProgressDialog progress;
         private CustomPreferences _customPreferences;
+        private const string LogTag = "SlotConfig";
 
 
         public event EventHandler<OnCloseEvent> mHandleOnCloseEvent;
@@ -45,6 +47,14 @@
             _seekBarLED = (SeekBar)FindViewById(Resource.Id.Led);
             ledcurrent = _customPreferences.LedLightLevel;
             _seekBarLED.Progress = ledcurrent - ledoffset;
+            AndroidLog.Info(LogTag, string.Format("Stored LED level {0}, seek bar progress {1} (offset {2}, max {3})",
+                ledcurrent, _seekBarLED.Progress, ledoffset, _seekBarLED.Max));
+            if (ledcurrent - ledoffset < 0 || ledcurrent - ledoffset > _seekBarLED.Max)
+            {
+                // The seek bar clamps the value, so leaving the screen will not see it as unchanged.
+                AndroidLog.Warn(LogTag, string.Format("Stored LED level {0} is outside the seek bar range {1}..{2}; back will send a new level",
+                    ledcurrent, ledoffset, _seekBarLED.Max + ledoffset));
+            }
             // Subscribed here so the event has a handler when configslots invokes it at the end.
             mHandleOnCloseEvent += HandleOnCloseEvent;
         }
@@ -56,10 +66,13 @@
             // close event instead.
             if (_seekBarLED.Progress == (ledcurrent - ledoffset))
             {
+                AndroidLog.Info(LogTag, string.Format("LED level unchanged at {0}, closing without configuring slots", ledcurrent));
                 base.OnBackPressed();
                 return;
             }
 
+            AndroidLog.Info(LogTag, string.Format("LED level changed from {0} to {1}, saving and configuring slots",
+                ledcurrent, _seekBarLED.Progress + ledoffset));
             _customPreferences.LedLightLevel = _seekBarLED.Progress + ledoffset;
             progressshow = true;
             progress = ProgressDialog.Show(this, GetString(Resource.String.working), GetString(Resource.String.please_wait), false);
@@ -69,21 +82,35 @@
         private void configslots()
         {
             // The loop is disabled first, then checked once a second for up to 20 seconds. Setting
-            // i to 21 ends the wait as soon as islooping goes false.
+            // i to 21 ends the wait as soon as islooping goes false. A warning is logged if the loop
+            // is still running when the wait ends.
+            AndroidLog.Info(LogTag, "Disabling slot bus polling");
             KeySlotBus.Instance.DisableLoop();
 
+            int waitedSeconds = 0;
             for (int i = 0; i < 20; i++)
             {
                 System.Threading.Thread.Sleep(1000);
+                waitedSeconds++;
                 if (!KeySlotBus.Instance.islooping)
                 {
                     i = 21;
                 }
             }
 
+            if (KeySlotBus.Instance.islooping)
+            {
+                AndroidLog.Warn(LogTag, string.Format("Slot bus still polling after {0} s; configuring anyway", waitedSeconds));
+            }
+            else
+            {
+                AndroidLog.Info(LogTag, string.Format("Slot bus polling stopped after {0} s", waitedSeconds));
+            }
+
             var ids = new List<int>();
             var models = new List<string>();
             var values = new List<string>();
+            int skippedSlots = 0;
             foreach (KeySlot Slot in ControllerStates.Instance._slots)
             {
                 // Only slots with HumanId below 900 are sent. The three lists are parallel, one
@@ -94,24 +121,45 @@
                     models.Add("116");
                     values.Add((_seekBarLED.Progress + ledoffset).ToString());
                 }
+                else
+                {
+                    skippedSlots++;
+                    AndroidLog.Debug(LogTag, string.Format("Skipping slot {0}: HumanId not below 900", Slot.HumanId));
+                }
             }
 
-            KeySlotBus.Instance.ConfigureDevice(ids, models, values);
+            AndroidLog.Info(LogTag, string.Format("Configuring {0} slots with LED level {1} ({2} skipped)",
+                ids.Count, _seekBarLED.Progress + ledoffset, skippedSlots));
+            try
+            {
+                KeySlotBus.Instance.ConfigureDevice(ids, models, values);
+            }
+            catch (Exception ex)
+            {
+                // Logged so the failure is traceable; rethrown so the behaviour stays as before.
+                AndroidLog.Error(LogTag, string.Format("ConfigureDevice failed for slots [{0}]; slot bus polling remains disabled: {1}",
+                    string.Join(",", ids), ex));
+                throw;
+            }
+            AndroidLog.Info(LogTag, "ConfigureDevice returned");
 
             // Waits two seconds after configuration before polling resumes.
             System.Threading.Thread.Sleep(2000);
             KeySlotBus.Instance.EnableLoop();
+            AndroidLog.Info(LogTag, "Slot bus polling re-enabled");
 
             RunOnUiThread(() =>
                      {
                          progress.Dismiss();
             });
 
+            AndroidLog.Info(LogTag, "Raising close event");
             mHandleOnCloseEvent.Invoke(this, new OnCloseEvent(true));
         }
 
         private void HandleOnCloseEvent(object sender, OnCloseEvent e)
         {
+            AndroidLog.Info(LogTag, string.Format("Close event received (value {0}), finishing", e.Value));
             Finish();
         }
 
